A mudjin's chapter and index can only come from its object name. The chapter is read as a single digit, so a name with chapter 12 silently counts as chapter 1. An object whose name does not end in a plain number, such as an instantiated clone, fails when its index is read. Level designers should be able to give a mudjin its chapter and index directly in the inspector, and code that spawns mudjins should be able to do the same. A mudjin identified from code must still disappear if it was already recovered. Mudjins identified by name must behave exactly as they do now.

Chapter and Index are both computed from this.name every time they are read. Chapter takes exactly one character after the first underscore and parses it. Index parses everything after the last underscore. Nothing else can supply either value, so the name of the scene object is the mudjin's whole identity, and Awake uses that identity to ask the game data whether the mudjin has already been caught.

With the name "Mudjin_3_12", Chapter parses "3" and Index parses "12", which is the case the format was made for. With "Mudjin_12_4", Chapter parses only "1" and gives 1, while Index gives 4. No exception is raised: the object simply passes for mudjin 4 of chapter 1. If that one has been recovered, the chapter 12 mudjin is destroyed on load. The comment above the getter admits that two-digit chapters do not fit, but a designer working in the editor gets no hint of it.

The second weak spot is objects created at run time. Unity names an instantiated copy after its source and appends "(Clone)", so a copy of "Mudjin_3_12" becomes "Mudjin_3_12(Clone)". Chapter still gives 3, but Index tries to parse "12(Clone)" and throws a FormatException. Because Awake needs both values before it can call HasCaughtMudjin, the check for an already recovered mudjin never completes for such an object.

One way out is to make the name parsing smarter, by reading all the digits between the two underscores. I prefer not to. Any existing object whose name has more than one digit there would change chapter without anyone asking for it, and the caught state in the game data is looked up by chapter and index. It would also leave identity tied to the name, so clones would need yet another special rule for their suffix. An explicit setting beside the name solves both cases and leaves every present name with the result it has now.

I therefore add a public switch, UseExplicitIdentity, with two public integers, ExplicitChapter and ExplicitIndex, next to Body and LootFX, so they appear in the inspector the same way. The switch is off by default, so an object that says nothing about it keeps reading its name. A separate switch is clearer than treating some number as "not set", because 0 would otherwise be ambiguous: a fresh integer field holds 0, and I do not want to claim that no chapter or index may ever be 0. One switch governs both values, since half an identity from the name and half from the inspector would be hard to follow when looking at an object.

The choice belongs inside the two getters. Chapter and Index keep their names and types, so whatever reads them gets the explicit values without knowing about the option. The game data manager casts the loot of an event to MudjinLoot, and it probably reads these two properties to record what was caught, so the same identity should then be used for recording and for checking. With the switch on and the values 12 and 4, an object named "Mudjin_12_4" gives chapter 12 and index 4 instead of 1 and 4. With the switch off, "Mudjin_3_12" still gives 3 and 12, by the same expressions as before.

Spawning code needs slightly more than the fields. If it assigns an identity after Awake has run, the caught check has already been made with a different identity, or has failed on the name. Setting three fields by hand would then leave a recovered mudjin standing in the level. So I add SetIdentity, which turns the switch on, stores both values and repeats the check. Awake and SetIdentity share that check through a small private method, RemoveIfCaught, which holds the same condition and the same Destroy call that Awake has now. The check in Awake still comes straight after base.Awake.

The order of calls deserves care. On an object that is still inactive, SetIdentity can run before Awake. It checks once, and Awake checks again with the same identity when the object is activated, so a second Destroy on an object already due for destruction is the worst outcome, and that is harmless. On an object that is already awake, SetIdentity cannot undo what Awake did: if the first identity was a caught one, the object is already on its way out. It also cannot prevent the exception Awake raises for a clone with an unreadable name and the switch off. Spawning code should therefore set the identity before activation, or enable explicit values on the prefab. The method's comment says to prefer the first.

I add no range check on the explicit numbers. I do not know from here which chapters and indices the game data accepts, and whether HasCaughtMudjin copes with a chapter above 9 still has to be checked before a level relies on one. Inventing a limit here would only create a second rule that might disagree with that one.

Two comments become untrue and have to follow. The class summary says that the chapter and index come from the object name, which is now only the default. The comment on Chapter says that two-digit chapters do not fit; that still holds for the name, so it should point to the explicit identity as the way to get one. The Index comment remains accurate and only moves with the code it describes.

Tests should pin the default first: "Mudjin_3_12" with the switch off gives 3 and 12, and "Mudjin_12_4" still gives 1 and 4. Then, with the switch on and 12 and 4 filled in, both properties return those values even when the name has no digits at all. Finally, SetIdentity with a caught chapter and index should destroy the object, and with an uncaught pair should leave it in place. The existing assertions that looting hides Body and activates LootFX should pass untouched.

@@ -3,7 +3,8 @@
 namespace Pankapu
 {
   /// <summary>
-  /// Collectible whose chapter and index come from its object name.
+  /// Collectible whose chapter and index come from its object name, or from its explicit identity
+  /// when that one is enabled.
   /// </summary>
   public class MudjinLoot : Loot
   {
@@ -11,6 +12,22 @@
 
     public GameObject Body;
     public ParticleSystemController LootFX;
+
+    /// <summary>
+    /// Whether the chapter and the index are the explicit values below instead of the ones in the
+    /// object name
+    /// </summary>
+    public bool UseExplicitIdentity = false;
+
+    /// <summary>
+    /// The chapter when the explicit identity is used, which can have more than one digit
+    /// </summary>
+    public int ExplicitChapter;
+
+    /// <summary>
+    /// The index when the explicit identity is used
+    /// </summary>
+    public int ExplicitIndex;
 
     #endregion
 
@@ -29,9 +46,17 @@
     /// </summary>
     public int Chapter
     {
-      // Reads the single digit after the first underscore, for example name "Mudjin_3_12" gives
-      // chapter 3; two-digit chapters do not fit and non-digits throw.
-      get { return int.Parse(this.name.Substring(this.name.IndexOf("_") + 1, 1)); }
+      get
+      {
+        if (UseExplicitIdentity)
+        {
+          return ExplicitChapter;
+        }
+
+        // Reads the single digit after the first underscore, for example name "Mudjin_3_12" gives
+        // chapter 3; two-digit chapters need the explicit identity and non-digits throw.
+        return int.Parse(this.name.Substring(this.name.IndexOf("_") + 1, 1));
+      }
     }
 
     /// <summary>
@@ -39,8 +64,16 @@
     /// </summary>
     public int Index
     {
-      // Reads everything after the last underscore, for example "Mudjin_3_12" gives index 12.
-      get { return int.Parse(this.name.Substring(this.name.LastIndexOf("_") + 1)); }
+      get
+      {
+        if (UseExplicitIdentity)
+        {
+          return ExplicitIndex;
+        }
+
+        // Reads everything after the last underscore, for example "Mudjin_3_12" gives index 12.
+        return int.Parse(this.name.Substring(this.name.LastIndexOf("_") + 1));
+      }
     }
 
     #endregion
@@ -55,7 +88,33 @@
       // Done in Awake so an already collected mudjin is destroyed before it runs.
       base.Awake();
 
-      // If mudjin has already been recovered, remove its object when loading the scene
+      RemoveIfCaught();
+    }
+
+    #endregion
+
+    #region Identity methods
+
+    /// <summary>
+    /// Gives the mudjin an explicit identity, preferably before its object is activated
+    /// </summary>
+    /// <param name="chapter">The chapter</param>
+    /// <param name="index">The index</param>
+    public void SetIdentity(int chapter, int index)
+    {
+      UseExplicitIdentity = true;
+      ExplicitChapter = chapter;
+      ExplicitIndex = index;
+
+      // Awake may already have run with another identity, so the check is repeated.
+      RemoveIfCaught();
+    }
+
+    /// <summary>
+    /// Removes the object if its mudjin has already been recovered
+    /// </summary>
+    void RemoveIfCaught()
+    {
       if (GameDataManager.Singleton.HasCaughtMudjin(Chapter, Index))
       {
         Destroy(this.gameObject);
